The hinge-lift animation advances by a fixed amount every rendered frame, so its speed depends on the headset's frame rate. The same lift opens, peels and closes faster at 120 frames per second than at 72, and nobody tuning it can say how long a stage will take. We want to set the length of each of the three stages in seconds from the inspector, independently, and have it hold at any frame rate. Lifts already set up must keep playing exactly as they do now until someone gives a stage a length.

Update moves the blend-shape weights by adding or subtracting lerpSpeed once per frame. Nothing in those steps looks at elapsed time, and the summary above the method says as much: the speed follows the frame rate. The only control a designer has is therefore a weight-per-frame number, shared by all three stages, whose meaning changes with the device and the load.

The effect is easy to see with the value the summary uses. With a lerpSpeed of 2 the hinge needs 50 frames to reach 100. At 72 frames per second that is about 0.69 seconds, and at 120 it is about 0.42 seconds. A stretch of slow frames lengthens it again. Someone who wants the opening to last one second has to pick a frame rate first and then hope it holds.

The obvious repair is to multiply lerpSpeed by Time.deltaTime everywhere. I reject that because lerpSpeed is a serialized value, probably already tuned on prefabs as a per-frame amount. A value of 2 would suddenly mean 2 weight units per second, and the hinge would take 50 seconds to open. A hidden conversion factor would avoid that, but it would bake one assumed frame rate into the code and still alter the lifts that exist.

Instead I add three serialized durations, one per stage, where zero means the stage keeps using lerpSpeed. Fields that existing scenes and prefabs have no value for come up as zero, so those lifts stay on the per-frame path. Separate values also suit the sequence: opening the hinge, pulling the tab off and closing over the print are different gestures, and one shared speed cannot express a slow opening followed by a quick peel.

The arithmetic goes into one helper, StepWeight, which receives the current weight, the target, the range the stage covers and its duration. With a positive duration it works out a rate and calls Mathf.MoveTowards with that rate times Time.deltaTime. Without one it returns the weight plus or minus lerpSpeed, choosing the sign from the side the target is on. Every call sits behind a comparison saying the target has not been reached, so the fallback gives the same addition in stages one and two and the same subtraction in stage three.

Stage one moves two meshes, so I have to decide what its duration means for the tab. Today both weights advance by the same step, so the tab gets to 50 while the hinge is about halfway and then waits. I keep that relationship by passing the full range of 100 for both calls, with 50 as the tab's target. If I passed 50 as the tab's range it would arrive together with the hinge, which is a different animation from the one people know.

Take a stage one duration of 1 second. At 72 frames per second each frame adds about 1.39, so the tab reaches 50 after about 36 frames and the hinge reaches 100 after about 72. At 120 frames per second each frame adds about 0.83 and the hinge needs about 120 frames. Both cases last one second, whereas the present lines have no setting that gives the same result at both rates.

The stage-end test needs care, because it compares the remaining distance on both meshes with 0.07. MoveTowards never passes its target and lands exactly on it, so the differences become zero and the condition holds. Small rounding errors after many steps also fall inside the tolerance. On the per-frame path nothing moves: a lerpSpeed of 3 still leaves the hinge at 102 and the tab at 51, both differences are negative, and stage two begins. The comment that gives this example has to say that it applies when no duration is set.

Stopping exactly on the target matters more in timed mode than it does now. A long hitch yields a large Time.deltaTime, and a plain addition could push a weight well past 100 or, when closing, well below zero. With MoveTowards the worst outcome of a hitch is that the stage finishes on that frame in its correct pose. Stage three then sees a weight of exactly zero, fails its greater-than-zero check on the following frame and goes into its else branch as before.

Mixing the two modes is allowed and has a small consequence. If stage one runs on lerpSpeed 3 and stage two has a duration of 1 second, the tab starts from 51 and covers 49 units at 50 per second, so it arrives after 0.98 seconds. Likewise a hinge left at 102 takes 1.02 seconds to close with a one-second stage three. I accept this, since recording each stage's starting weight would add state only to remove a difference nobody can perceive.

Two more behaviours follow from using Time.deltaTime. A timed stage pauses when the time scale is zero, while a per-frame stage keeps advancing, and pausing seems the better result for something measured in seconds. A negative duration is treated like zero, because the helper only takes the timed path for values above zero, which also keeps the division safe. With no duration, a lerpSpeed of zero or less still leaves stage one running, as the existing comment warns; a positive duration makes lerpSpeed irrelevant to that stage.

A play-mode test should pin the default first: all durations at zero and lerpSpeed 3 must end stage one with weights of 102 and 51. It should then set a duration, run at two fixed frame steps and check that the elapsed time matches within a frame or two, that the tab is at 50 around the middle of stage one, and that no weight leaves the 0 to 100 range. A single oversized frame is worth its own case. The file header and the Update summary both describe purely per-frame movement, so they need to mention the timed mode too.

@@ -1,7 +1,8 @@
 /*
  * Animates a hinge-lift fingerprint tape on its first grab and lets it take a fingerprint from a
- * surface its trigger touches. The grab starts a blend-shape sequence that Update advances by
- * lerpSpeed each frame. In stage one the hinge opens fully while the peel tab goes halfway. In
+ * surface its trigger touches. The grab starts a blend-shape sequence that Update advances each
+ * frame, by lerpSpeed or, for a stage that has a duration set, at the rate that fills that many
+ * seconds. In stage one the hinge opens fully while the peel tab goes halfway. In
  * stage two the tab finishes, is hidden, the rip sound and particles play and the tape trigger is
  * enabled. When that trigger meets a suitable fingerprint surface, the lift snaps to a fixed
  * offset on it and copies the print's mesh and colour. The next grab then runs stage three, which
@@ -44,6 +45,21 @@
     private TriggerDelegateObject tapeTrigger;
 
     /// <summary>
+    /// Optional length of each stage in seconds, independent of the frame rate. A stage left at
+    /// zero (or below) moves by lerpSpeed per frame instead.
+    /// </summary>
+    [Header("Stage Durations (seconds, 0 = use Lerp Speed per frame)")]
+    [Tooltip("Time the hinge takes to open fully. The peel tab reaches halfway in half of it.")]
+    [SerializeField]
+    private float stageOneDuration;
+    [Tooltip("Time the peel tab takes from halfway until it comes off.")]
+    [SerializeField]
+    private float stageTwoDuration;
+    [Tooltip("Time the hinge takes to close over the collected fingerprint.")]
+    [SerializeField]
+    private float stageThreeDuration;
+
+    /// <summary>
     /// Local position and rotation applied relative to the fingerprint surface when the tape
     /// sticks; both surface branches use this same pair.
     /// </summary>
@@ -126,8 +142,9 @@
     }
 
     /// <summary>
-    /// Progress moves by lerpSpeed per frame, not per second, so the speed follows the frame rate;
-    /// e.g. a lerpSpeed of 2 takes the hinge to 100 in 50 frames.
+    /// A stage with a duration set takes that many seconds at any frame rate. Without one, progress
+    /// moves by lerpSpeed per frame, not per second, so the speed follows the frame rate; e.g. a
+    /// lerpSpeed of 2 takes the hinge to 100 in 50 frames.
     /// </summary>
     private void Update()
     {
@@ -136,21 +153,26 @@
             //hingeLiftLerp
             if (hingeLiftLerpProgress < FULL_BLENDSHAPE)
             {
-                hingeLiftLerpProgress += lerpSpeed;
+                hingeLiftLerpProgress = StepWeight(
+                    hingeLiftLerpProgress, FULL_BLENDSHAPE, FULL_BLENDSHAPE, stageOneDuration);
                 hingeLiftSkinnedMeshRenderer.SetBlendShapeWeight(ZERO_BLENDSHAPE, hingeLiftLerpProgress);
             }
 
             //peelTabLerp
             if (peelTabLerpProgress < HALFWAY_BLENDSHAPE)
             {
-                peelTabLerpProgress += lerpSpeed;
+                // Same range as the hinge, so both move at one rate and the tab is halfway when
+                // the hinge is.
+                peelTabLerpProgress = StepWeight(
+                    peelTabLerpProgress, HALFWAY_BLENDSHAPE, FULL_BLENDSHAPE, stageOneDuration);
                 peelTabSkinnedMeshRenderer.SetBlendShapeWeight(ZERO_BLENDSHAPE, peelTabLerpProgress);
             }
 
             // The stage ends when both weights are within 0.07 of their targets or past them.
-            // Example: with lerpSpeed 3 the hinge stops at 102 and the tab at 51, both differences
-            // are negative, so stage two begins. A lerpSpeed of zero or less keeps stage one
-            // running.
+            // Example: with no duration and lerpSpeed 3 the hinge stops at 102 and the tab at 51,
+            // both differences are negative, so stage two begins. With a duration the weights stop
+            // exactly on their targets. With no duration, a lerpSpeed of zero or less keeps stage
+            // one running.
             if(((HALFWAY_BLENDSHAPE - peelTabLerpProgress) < 0.07f) && ((FULL_BLENDSHAPE - hingeLiftLerpProgress) < 0.07f))
             {
                 isLerpingStageOne = false;
@@ -164,7 +186,9 @@
             // print.
             if (peelTabLerpProgress < FULL_BLENDSHAPE)
             {
-                peelTabLerpProgress += lerpSpeed;
+                // Only the second half of the tab's range is left for this stage.
+                peelTabLerpProgress = StepWeight(
+                    peelTabLerpProgress, FULL_BLENDSHAPE, FULL_BLENDSHAPE - HALFWAY_BLENDSHAPE, stageTwoDuration);
                 peelTabSkinnedMeshRenderer.SetBlendShapeWeight(ZERO_BLENDSHAPE, peelTabLerpProgress);
             }
             else
@@ -184,7 +208,8 @@
                 // shown and stage three stops for good.
                 if (hingeLiftLerpProgress > ZERO_BLENDSHAPE)
                 {
-                    hingeLiftLerpProgress -= lerpSpeed;
+                    hingeLiftLerpProgress = StepWeight(
+                        hingeLiftLerpProgress, ZERO_BLENDSHAPE, FULL_BLENDSHAPE, stageThreeDuration);
                     hingeLiftSkinnedMeshRenderer.SetBlendShapeWeight(ZERO_BLENDSHAPE, hingeLiftLerpProgress);
                 }
                 else
@@ -242,6 +267,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the weight one frame further towards target. With a positive duration the weight
+    /// moves at the rate that covers stageRange in that many seconds and stops exactly on target.
+    /// Otherwise it moves by lerpSpeed and may end up slightly past target.
+    /// </summary>
+    private float StepWeight(float weight, float target, float stageRange, float duration)
+    {
+        if (duration > 0f)
+        {
+            float weightPerSecond = stageRange / duration;
+            return Mathf.MoveTowards(weight, target, weightPerSecond * Time.deltaTime);
+        }
+
+        // Update only calls this while target is still ahead, so its side gives the direction.
+        return target > weight ? weight + lerpSpeed : weight - lerpSpeed;
+    }
+
     private void OnRelease(Hand hand, Grabbable grabbable)
     {
 
